The match data only hands back raw per-hole scores, so nothing can say who is winning. Comparing each player's total is misleading while one player is a hole ahead: with scores "4,5" against "3", the first player looks six strokes behind although they are one behind on the only hole both played. There is also no way to tell when everyone has finished the course. Finally, once the local player ends a turn, the game's players still show the old scores and total. The match should report fair standings and completion, and the game's players should stay in step with the match.

Today the constructor decodes one line per participant into `PlayerData`. While parsing each hole it also writes that hole's score into `GameScene.Players[i].ChampionshipScores`. After each player it sets `TotalScore` to the sum of all parsed turns. Beyond that the class only answers whose turn it is and which hole comes next. `EndTurn` stores `GameScene.CurrentScore` at `GameScene.HoleIndex` in the local player's turns, encodes all players and passes the turn on. It never touches `GameScene.Players`.

That leaves three gaps. The first is standings. In a turn-based round the players are almost never on the same hole, so the totals the constructor computes are not comparable. Take the data "4,5\n3,7" against "4,5\n3". In the first case player 0 totals 9 and player 1 totals 10, and player 0 truly leads by one. In the second case the totals are 9 and 3, which suggests player 1 is six strokes up. In fact player 1 leads by one on hole 1, the only hole both have scored. A fair comparison counts only holes every participant has scored. A score of 0 already means "not played" in the stored format, so I can tell which holes are shared without new data. The second gap is completion. Nothing can decide that everyone has played the whole course, so a view or a multiplayer flow that wants to end the match has nothing to ask.

The third gap is the sync. The constructor keeps the game's players in step with the match, but `EndTurn` does not. After the local player finishes a hole, `PlayerData` holds the new score while `ChampionshipScores` and `TotalScore` on the local game player still hold the old ones until the match is decoded again. Any standing shown right after ending a turn would mix the two. So I move the copying into one private helper that writes every hole's score and the total for one participant. The constructor calls it after parsing a player's line, and `EndTurn` calls it for the local player after storing the score. The result in the constructor is the same as now: the same scores land in the same slots, and the total is still the plain sum of all turns. Only the moment of writing moves to after the line is parsed. So the existing expectations, such as the opponent's total of 9 and the local total of 13, still hold.

For the standings I add a few small public queries rather than one big result object, since callers already reach into `PlayerData` with indexes. `HolesPlayed` counts the turns with a positive score. `IsHolePlayedByAll` is true when every entry of `PlayerData` has a positive score at that hole. `SharedScore` sums a participant's strokes over exactly those holes. `LeadingPlayerIdx` returns the participant with the fewest shared strokes, as fewer strokes win in golf. It returns -1 when nobody leads, which covers no shared holes yet (everyone at 0) and ties. `LocalStrokesAhead` is the opponent's shared score minus the local one, so it is positive when the local player leads. It reuses the existing `OpponentPlayerIdx`, which, like the rest of the class, assumes two players. The other queries loop over all of `PlayerData`, so they do not make that assumption worse.

Another option is to change `TotalScore` itself to count only shared holes. I reject that, because callers rely on `TotalScore` being the full sum. It is also what a scorecard should show. Standings belong beside it, not in its place.

For completion I add `IsComplete(int holeCount)`. The class only knows `PlayerInfo.MaxHolesPerCourse`, not how long the course being played is. A course can be shorter than the maximum, and then the trailing slots stay 0 forever, so asking "are all slots filled" would never be true. The caller knows the course, so it passes the hole count. The method is true when every participant has scored each of holes 0 through holeCount − 1. With "4,5\n3,7" and a two-hole course it returns true. With "4,5\n3" it returns false, because hole 2 is unplayed by player 1. A count of 0 is trivially complete. A count above the maximum would run past the turn arrays, which is the caller's mistake, much like passing a bad hole index.

Finding the leader's index in the array of shared scores uses `Array.IndexOf`, so the file needs `using System;`. I only pick that index after checking that exactly one participant has the minimum. With totals {3, 3} the result is therefore -1, not 0. LINQ is already imported and covers `Range`, `Where`, `All`, `Count`, `Min` and `ToArray`.

Edge cases: unparsable or missing entries already decode to 0, so they count as not played everywhere, which matches how `NextHoleToPlay` reads them. A negative score would also count as not played, since I test for a positive score. Extra lines beyond the participant count are ignored as before. The wire format, `NextHoleToPlay` and the turn hand-off in `EndTurn` are unchanged. The only change a caller sees is that the local game player's scores are refreshed when the turn ends.

Tests should pin down these cases. "4,5\n3" gives shared scores of 4 and 3 and a leader of 1. "4,5\n3,7" gives a leader of 0 and `IsComplete(2)` true. "4\n4" gives -1 as a tie, and empty data also gives -1. After `EndTurn`, the local player's `TotalScore` should include `CurrentScore`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using TurnBased;
@@ -40,10 +41,20 @@
                 int score;
                 int.TryParse(hole < scores.Length ? scores[hole] : "", out score);
                 PlayerData[i].Turns[hole] = new Turn { Score = score };
-                GameScene.Players[i].ChampionshipScores[hole] = score;
             }
-            GameScene.Players[i].TotalScore = PlayerData[i].Turns.Sum(turn => turn.Score);
+            CopyScoresToPlayer(i);
         }
+    }
+
+    /// <summary>
+    /// Copies one participant's hole scores, and their total, into the matching game player.
+    /// </summary>
+    private void CopyScoresToPlayer(int playerIdx)
+    {
+        Turn[] turns = PlayerData[playerIdx].Turns;
+        for (int hole = 0; hole < turns.Length; hole++)
+            GameScene.Players[playerIdx].ChampionshipScores[hole] = turns[hole].Score;
+        GameScene.Players[playerIdx].TotalScore = turns.Sum(turn => turn.Score);
     }
 
     public int LocalPlayerIdx
@@ -62,6 +73,54 @@
     }
 
     /// <summary>
+    /// How many holes the given participant has scored.
+    /// </summary>
+    public int HolesPlayed(int playerIdx)
+    {
+        return PlayerData[playerIdx].Turns.Count(turn => turn.Score > 0);
+    }
+
+    /// <summary>
+    /// True for a hole every participant has scored, so that its strokes can be compared fairly.
+    /// </summary>
+    public bool IsHolePlayedByAll(int hole)
+    {
+        return PlayerData.All(player => player.Turns[hole].Score > 0);
+    }
+
+    /// <summary>
+    /// The given participant's strokes over the holes every participant has scored.
+    /// </summary>
+    public int SharedScore(int playerIdx)
+    {
+        Turn[] turns = PlayerData[playerIdx].Turns;
+        return Enumerable.Range(0, turns.Length).Where(IsHolePlayedByAll).Sum(hole => turns[hole].Score);
+    }
+
+    /// <summary>
+    /// The participant with the fewest strokes over the shared holes, or -1 while nobody leads.
+    /// </summary>
+    public int LeadingPlayerIdx
+    {
+        get
+        {
+            int[] shared = Enumerable.Range(0, PlayerData.Length).Select(SharedScore).ToArray();
+            if (shared.Length == 0)
+                return -1;
+            int best = shared.Min();
+            return shared.Count(score => score == best) == 1 ? Array.IndexOf(shared, best) : -1;
+        }
+    }
+
+    /// <summary>
+    /// Strokes the local player is ahead of the opponent over the shared holes; negative while behind.
+    /// </summary>
+    public int LocalStrokesAhead
+    {
+        get { return SharedScore(OpponentPlayerIdx) - SharedScore(LocalPlayerIdx); }
+    }
+
+    /// <summary>
     /// The hole the local player plays next, counted from 1: the one after the last hole they scored.
     /// </summary>
     public int NextHoleToPlay
@@ -77,11 +136,20 @@
     }
 
     /// <summary>
+    /// True once every participant has scored each of the first holeCount holes of the course.
+    /// </summary>
+    public bool IsComplete(int holeCount)
+    {
+        return Enumerable.Range(0, holeCount).All(IsHolePlayedByAll);
+    }
+
+    /// <summary>
     /// Stores the local player's score of this hole and hands the turn to the competitor.
     /// </summary>
     public void EndTurn()
     {
         PlayerData[LocalPlayerIdx].Turns[GameScene.HoleIndex].Score = GameScene.CurrentScore;
+        CopyScoresToPlayer(LocalPlayerIdx);
         string data = string.Join("\n", PlayerData.Select(player => string.Join(",", player.Turns.Select(turn => turn.Score))));
         Match.EndTurn(Encoding.UTF8.GetBytes(data), Match.Competitor);
     }
